When a voice's reference recording is replaced or re-recorded under the same file name, the voice bank keeps returning the old conditioning, first from memory and after a restart from the cache folder. The only way to pick up the new recording today is to stop the program and clear the cache by hand. Callers should be able to ask for a voice's conditioning to be recomputed on demand, with the fresh result replacing both stored copies.

Right now `Get` builds a key from the voice id, the reference file name, the rounded pitch, the style and the graphs key. It returns whatever `_loaded` holds under that key, and otherwise tries `VoiceConditioning.TryLoad` on the hashed cache file. Only when both miss does it read the reference WAV, resample, bend and style it, and call `engine.ComputeVoice`. Nothing in the key reflects the recording's contents. Overwriting the reference file in place therefore changes nothing: the in-memory entry wins, and after a restart the `.voice` file wins. The class has no way for a caller to say "I know this is stale".

I could fold the file's timestamp or a content hash into `KeyOf`. That would change every key and every cache file name, throwing away all existing caches. It would also add a file read to what is meant to be a cheap memory lookup. I could also add a method that evicts a voice from `_loaded`. Entries are keyed by the same string the cache file name is hashed from, though, so that method would also have to delete the `.voice` file, or it would only fix memory and leave the stale `.voice` files in place. An opt-in flag on `Get` is the smallest complete answer. The caller already has everything that identifies the one combination it wants rebuilt, and the same hashed file name gets overwritten, so the stored format and naming stay untouched.

With `refresh` set, `Get` skips both the memory lookup and `TryLoad` and goes straight to computation. It still creates the cache folder and saves over the file. It then stores the result with the indexer instead of `GetOrAdd`, because `GetOrAdd` would hand back the old entry already sitting under that key. Without the flag, every path runs as it does now, and existing callers compile unchanged because the parameter is optional and last. Two concurrent refreshes of the same key would both compute, and the last one would win in both memory and on disk. That is probably acceptable for an explicit, rare request.

Take the voice with pitch 0 and the default style. The first `Get` computes and saves, say, file `abc….voice`. The recording is then replaced on disk. Today a second `Get` returns the object from the first call, and after a restart it returns the one loaded from `abc….voice`. With `refresh: true`, the second call reads the new WAV, writes a new `abc….voice`, and replaces the `_loaded` entry. A following plain `Get` then returns that same new object without recomputing. `TryGetLoaded` also sees the new object.

A test should check three things. A plain second call returns the same instance. A refreshing call returns a different instance and then becomes what both plain `Get` and `TryGetLoaded` return. After a refresh, a fresh bank over the same cache folder loads the recomputed conditioning rather than the original.

@@ -36,13 +36,16 @@
         _loaded.TryGetValue(KeyOf(voice, pitch, graphsKey, style), out var v) ? v : null;
 
     /// <summary>From memory, else from the cache folder, else computed by the engine from the
-    /// voice's reference recording with the pitch and style applied, and cached.</summary>
-    public VoiceConditioning Get(ArticulinoEngine engine, VoiceProfile voice, double pitch, string graphsKey, SpeechStyle style)
+    /// voice's reference recording with the pitch and style applied, and cached. With
+    /// <paramref name="refresh"/> set, memory and the cache folder are skipped: the conditioning
+    /// is computed afresh from the reference recording and replaces both stored copies, e.g.
+    /// after the recording was replaced under the same name.</summary>
+    public VoiceConditioning Get(ArticulinoEngine engine, VoiceProfile voice, double pitch, string graphsKey, SpeechStyle style, bool refresh = false)
     {
         var key = KeyOf(voice, pitch, graphsKey, style);
-        if (_loaded.TryGetValue(key, out var loaded)) return loaded;
+        if (!refresh && _loaded.TryGetValue(key, out var loaded)) return loaded;
         var file = Path.Combine(_cacheDir, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..24].ToLowerInvariant() + ".voice");
-        var vc = VoiceConditioning.TryLoad(file, key);
+        var vc = refresh ? null : VoiceConditioning.TryLoad(file, key);
         if (vc is null)
         {
             var rate = engine.Config.SampleRate;
@@ -53,6 +56,11 @@
             Directory.CreateDirectory(_cacheDir);
             vc.Save(file);
         }
+        if (refresh)
+        {
+            _loaded[key] = vc;
+            return vc;
+        }
         return _loaded.GetOrAdd(key, vc);
     }
 }
